The detailed info text for a VCP package only lists its tags. It does not show the package version, the platform it targets, or how many downloadable objects it holds, so anyone checking a package before flashing has to count tag lines and cannot learn the platform at all. The text should open with those facts, stay readable for an unrecognised platform, and keep the tag listing as it is.

GetDetailedInfo starts its StringBuilder with "Tags in this VCP:" and then writes one line per tag, holding the numeric ID and the name. The class already has Version and Platform as public properties, yet neither reaches this text. A reader sees that a tag is present, but not which version or platform byte the package carries. The number of downloadable objects can only be worked out by counting matching lines, which is tedious when the list is long.

I want a short summary ahead of the listing, because those are the questions someone asks first. The platform needs more than the raw byte, since a bare number means little to a reader. A PlatformName property next to Platform is a sensible home for that translation: it belongs with the byte it describes, and other code can use it without parsing the info text. I derive the name from CVcpDesignator.EPlatform instead of writing a second table of strings, so a member added to that enum later gets its name here with no further work. Platform itself stays a byte, because the flashing code compares it with a cast enum value.

The awkward case is a platform byte that has no enum member. Calling ToString on such a value gives just a decimal number, which looks like a name and is not one. I check Enum.IsDefined first and return "unknown" otherwise, and the summary always prints the byte in hex beside the name, so the actual value is never lost. For the counts I use Count with LBL_FWDL_IMAGE and DL_CUSTOM_BIN_DATA, kept on separate lines because they are different kinds of payload. A package with neither shows zero on both lines, which is itself useful to see.

Take a package with version 2, the A4K platform and one LBL_FWDL_IMAGE tag. Today the text begins directly with "Tags in this VCP:" and mentions neither 2 nor A4K. With the summary it begins with "VCP version: 2", then "Platform: A4K" followed by the byte in hex, "Download images: 1" and "Custom binary data: 0", then an empty line and the same listing. If the platform byte is 0x7F and the enum has no such member, the second line reads "Platform: unknown (0x7F)", where today nothing hints at the odd value.

The visible difference for callers is that the returned string no longer starts with the tag heading. The heading and the format of each tag line are untouched, so an existing check that the text contains " 30\tDownload image meta" still holds. Anything that relies on the heading being the very first line would notice, though that seems unlikely for text meant for people. Tests should pin the summary lines for a known platform, the "unknown" result for an undefined byte, both counts including zero, and the tag heading following the empty line.

@@ -17,6 +17,23 @@
     {
         public byte Version { get; private set; }
         public byte Platform { get; private set; }
+
+        /// <summary>
+        /// Name of the platform given by the platform byte, or "unknown" when the byte
+        /// matches no member of EPlatform.
+        /// </summary>
+        public string PlatformName
+        {
+            get
+            {
+                var platform = (CVcpDesignator.EPlatform)Platform;
+                if (Enum.IsDefined(typeof(CVcpDesignator.EPlatform), platform))
+                {
+                    return platform.ToString();
+                }
+                return "unknown";
+            }
+        }
 
         //holds all downloadable images
         public List<CDownloadItem> itemList { get; private set; }
@@ -152,8 +169,17 @@
 
         public override string GetDetailedInfo()
         {
-            // Writes one line per tag, with its numeric ID and name.
-            StringBuilder sb = new StringBuilder("Tags in this VCP:\r\n");
+            StringBuilder sb = new StringBuilder();
+            // Summary first: version, platform and the number of downloadable objects of each kind.
+            // The raw platform byte is always shown, so an unknown platform can still be identified.
+            sb.AppendFormat("VCP version: {0}\r\n", Version);
+            sb.AppendFormat("Platform: {0} (0x{1:X2})\r\n", PlatformName, Platform);
+            sb.AppendFormat("Download images: {0}\r\n", Count(ETag.LBL_FWDL_IMAGE));
+            sb.AppendFormat("Custom binary data: {0}\r\n", Count(ETag.DL_CUSTOM_BIN_DATA));
+            sb.Append("\r\n");
+
+            // Then one line per tag, with its numeric ID and name.
+            sb.Append("Tags in this VCP:\r\n");
             foreach (CVcpTag tag in VcpTags)
             {
                 sb.AppendFormat(" {0}\t{1}\r\n", tag.ID, tag.Name);
